A login reply that is not the expected JSON object, has no code, or reports success without any player data makes the reply handling throw. The panel's failure handling never runs, so the mask stays up and the player cannot try again.

Both the automatic login and the start button should treat such a reply as a failed login: no scene change, the mask hidden, and the usual failure message logged. The log should also say what was wrong with the reply, including the code when the server refuses. Usable replies must behave as they do today.

HttpAction receives the raw reply as a string and trusts its shape completely. Each handler id casts the result of MiniJSON.Json.Deserialize to a dictionary, indexes "code", and on "200" indexes "dataList" and takes element 0. Nothing checks any of those steps. The comment at the top of the method even says so: both branches assume the reply parses to a JSON object.

The cost is not only an exception. Each branch has an else that logs a failure and calls SetActive(false) on the mask, and that else is reached only when "code" was read successfully and was not "200". If reading the reply throws, control leaves the method before the else, so nothing here hides the mask. The player is then left with a blocked panel over what may be a passing server fault, such as a proxy answering with an error page.

Take the reply {"code":200} on the start button path. Today the code compares equal to "200", then dic["dataList"] throws KeyNotFoundException and the mask stays up. With the change, the missing list leaves no player data, a line saying so is logged, and the branch falls into its else: 注册失败 is logged and the mask goes down. An empty list, {"code":200,"dataList":[]}, currently fails one step later, at objList[0], and ends in the same place afterwards.

Now take a body that is an HTML error page. Deserialize probably gives null for it, or at least something that is not a dictionary, so the cast gives null and dic["code"] throws NullReferenceException. Under the new lines the null is caught before anything is indexed. I have not established whether this MiniJSON copy can itself throw on some malformed text. That still has to be checked, and I would rather not wrap everything in a catch on a guess.

A broad try/catch around HttpAction would hide the mask too, but it would also swallow faults from the local database writes that follow, and report a half-finished sync as a bad reply. The weakness is in reading the reply, so the checks belong there. Both branches read it in exactly the same way, so I put the reading in one private method, ReadPlayerData, which returns the first dataList entry or null. Each branch then tests for null where it used to compare the code, and the existing else blocks serve every kind of failure without a second copy of the mask handling.

The details need some care. The code is still compared through ToString, so a numeric 200 and the string "200" are both accepted as before. A null code value counts as unreadable, because calling ToString on it would throw. A first element that is not an object also counts as no player data. An empty object still counts as data: on the start button path it has no "name" key and goes on to the same test as today. I log the server's code on refusal, but I do not log the raw body, since a login reply may carry account details.

What remains visible from outside is small. HttpAction keeps its signature, and opening the panel through CreateSelf or adding it as a component, which is how the program and its tests use it, is unaffected. A refused login such as {"code":"500"} still logs its failure text and hides the mask, with one extra line before it giving 500. The comments that tied the failure path to a non-"200" code also have to change, because that path now covers more.

A test should pin down, for handler ids 1 and 2 alike, that a non-JSON body, an object without "code", a "200" without "dataList", and a "200" with an empty list all leave the mask inactive and throw nothing. It should also confirm that a "200" reply with a player entry still goes through to the success branch, so that the stricter reading does not turn away good logins.

@@ -73,17 +73,13 @@
     //网络消息是异步传输的所以要在这里处理逻辑
     void HttpAction(int handlerId, string str)
     {
-        // Both branches assume the reply parses to a JSON object whose "code" is compared as a
-        // string against "200".
+        // Both branches read the reply through ReadPlayerData; null means the login failed or the
+        // reply was unusable, and leads to the failure handling of the branch.
         if (handlerId == 1)
         {
-            Dictionary<string, object> dic = MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
-            string code = dic["code"].ToString();
-            if (code.Equals("200"))
+            Dictionary<string, object> dicData = ReadPlayerData(str);
+            if (dicData != null)
             {
-                // Only the first element of dataList is used; it carries the player data.
-                List<object> objList = dic["dataList"] as List<object>;
-                Dictionary<string, object> dicData = objList[0] as Dictionary<string, object>;
                 // A "name" key in the returned data is how an existing account is told apart from
                 // a fresh registration.
                 if (dicData.ContainsKey("name"))
@@ -215,21 +211,18 @@
             }
             else
             {
-                // A non-"200" code hides the mask so the panel can be used again; no scene change
-                // happens.
+                // A non-"200" code or an unusable reply hides the mask so the panel can be used
+                // again; no scene change happens.
                 DebugEx.Log("注册失败");
                 Openning.ShareInstance._mask.SetActive(false);
             }
         }
         else if (handlerId == 2)
         {
-            // Auto-login reply; it parses the same way as the manual branch.
-            Dictionary<string, object> dic = MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
-            string code = dic["code"].ToString();
-            if (code.Equals("200"))
+            // Auto-login reply; it is read the same way as in the manual branch.
+            Dictionary<string, object> dicData = ReadPlayerData(str);
+            if (dicData != null)
             {
-                List<object> objList = dic["dataList"] as List<object>;
-                Dictionary<string, object> dicData = objList[0] as Dictionary<string, object>;
                 // The first stored HttpPlayer, the one OnAwake read, receives the server data
                 // through CoverOther and is updated rather than inserted, so the local table keeps
                 // one record for this account.
@@ -336,7 +329,7 @@
             }
             else
             {
-                // Failed auto-login hides the mask. The stored credentials already sit in the
+                // Failed auto-login or an unusable reply hides the mask. The stored credentials sit in the
                 // inputs, so the user can press start to retry.
                 DebugEx.Log("登录失败");
                 Openning.ShareInstance._mask.SetActive(false);
@@ -344,6 +337,34 @@
         }
     }
     /// <summary>
+    /// Returns the first dataList entry of a "200" reply; it carries the player data. For any other
+    /// reply the reason is logged and null is returned.
+    /// </summary>
+    Dictionary<string, object> ReadPlayerData(string str)
+    {
+        Dictionary<string, object> dic = MiniJSON.Json.Deserialize(str) as Dictionary<string, object>;
+        object code;
+        if (dic == null || !dic.TryGetValue("code", out code) || code == null)
+        {
+            DebugEx.Log("返回数据无法解析");
+            return null;
+        }
+        if (!code.ToString().Equals("200"))
+        {
+            DebugEx.Log("服务器返回码: " + code);
+            return null;
+        }
+        object dataList;
+        dic.TryGetValue("dataList", out dataList);
+        List<object> objList = dataList as List<object>;
+        if (objList == null || objList.Count == 0 || !(objList[0] is Dictionary<string, object>))
+        {
+            DebugEx.Log("返回数据中没有玩家信息");
+            return null;
+        }
+        return objList[0] as Dictionary<string, object>;
+    }
+    /// <summary>
     /// Timeout for either handler id: logs and hides the mask so the user can try again.
     /// </summary>
     void HttpTimeOutAction(int handlerId)
